The ambient-motion screenshot harness reports success when it has not produced a usable shot. If the king tile's glint never reaches its peak within the frame cap, the fallback image is saved and the run still exits 0. A failed PNG write still prints a SHOT line. If anything throws mid-run, the process never quits, and the stubbed RPC, palette and sound setting stay installed. The reduced-motion flag is never put back at all. A misfire should leave a visible failure, a non-zero exit code and the global settings as they were.

The harness builds a `DailyQuiverModal` inside an offscreen `SubViewport` for each of two cycle states in each palette. It saves two timed frames, then waits up to 600 process frames for `AmbientMotion.Glint` on the king tile's seed to exceed 0.85 with the band strictly between 0.4 and 0.6, and saves a third frame. `Run` drives the loop and quits with code 0 when it finishes. Before the loop it saves the RPC hook, the dark flag and the sfx setting, and it puts them back after the loop.

The weakest point is the glint wait. The comment admits that if the glint never peaks, the `_glint` image is still saved at whatever frame the loop ended on. Nothing else records the miss. Take the light day-3 state where the condition never holds in 600 frames. Today `light_day3_glint.png` is written, `SHOT .../light_day3_glint.png` is printed like any other shot, and the process exits 0. Whoever reads the output folder sees a tile that merely looks dull. The one thing this harness exists to capture, the peak of the shimmer, silently failed, and the exit code says all is well. I want the image still saved, since it is useful for seeing what the glint was doing, but the miss should be logged as a failure and change the exit code.

`Save` has the same problem. `Image.SavePng` returns a Godot `Error`, and the code ignores it, so `SHOT <path>` is printed whether or not the file was written. If the output folder is unwritable, the log claims six shots per palette that do not exist. `DirAccess.MakeDirRecursiveAbsolute` also returns an `Error` that is thrown away. If the folder cannot be created, every later save fails, and each one still announces itself as a shot. I plan to check the directory result once up front, accepting `Ok` and `AlreadyExists`, and bail out with exit code 1 and a FAIL line if it is anything else. There is no point rendering twelve shots into a folder that is not there. `Save` will check its own result and print FAIL instead of SHOT when the write fails.

To carry these failures to the end, I add a private `_failures` counter on the node. `Save` currently is `static`. It has to become an instance method to bump the counter, and since it is private nothing outside depends on that. The glint loop sets a local `peaked` flag when the break condition fires, and if the loop runs out without it, the miss is printed with the shot name and counted. At the end, `Run` quits with 0 when the count is zero and 1 otherwise, after printing how many shots failed. That is a stricter check than today's, never a looser one. Every condition that passes now still passes, and each image that is saved now is still saved under the same name.

The second problem is how `Run` is started. `_Ready() => Run();` discards the returned `Task`. If anything inside the shot loop throws, for example a null from `GetTexture().GetImage()` or an exception out of modal construction, the exception is stored on a task that nobody observes. `GetTree().Quit(0)` is never reached, so the headless run hangs instead of failing. The restoration lines after the loop are skipped too, so `OnlineEconomy.RpcForTest` keeps pointing at the last shot's stub, the palette stays on whichever one was last applied, and sound stays off for whatever runs in the same process.

I could make `_Ready` `async void` so that the exception reaches Godot's unhandled-exception path. That would still skip the restoration and still not quit with a meaningful code. The shape the code already suggests, save before the loop and restore after it, really wants a `try`/`finally`. I wrap the palette loop in `try`. A `catch` prints the exception as a FAIL line and counts it. The `finally` restores the RPC hook, palette, motion flag and sfx setting. The quit comes after all of that, so every path through the loop ends in a restore followed by `Quit` with the right code. I write `_Ready` as `_ = Run();` with a comment saying why discarding the task is now safe for shot failures. Setup lines before the `try`, such as `UserSettings.Instance`, can still throw unobserved, and I am deliberately not claiming otherwise in the comment.

While building the restore block I notice the comment "The RPC hook, palette and sound setting are saved, then restored after the loop". It is accurate about what it lists, but `MotionSettings.ReducedMotion` is forced to `false` and never restored. Any user or test that had reduced motion on leaves the harness with full motion. This is the same class of leak, so I save `reducedWas` next to the other saved values and restore it in the `finally`. I also reword the comment to say the motion setting is included and that the restore happens even when a shot throws. The season override from `QuiverSeasons.SetOverrideForTest` is also left in place. I do not know of a clearing call on that API, and guessing at one would be worse than leaving it, so it stays as it is.

Some edge cases follow from this. If the exception happens after the subviewport is added but before `sub.QueueFree()`, the subviewport stays in the tree until the process quits. Since the catch is outside the palette loop, the remaining states are not attempted after an exception. That is intended: a throw signals something structurally wrong, and quitting promptly with 1 beats producing a half-set of images from a damaged state. A glint miss or a failed save is different. It is local to one shot, so the loop carries on, and the rest of the set is still produced for inspection.

The exit code is the contract a CI wrapper would watch. I keep `Quit(0)` for the fully clean case so existing invocations see exactly what they see today when everything works. The SHOT lines for successful saves keep their text, and the file names (`{palette}_{state}_a`, `_b`, `_glint`) do not change, so anything that globs the output folder keeps working.

For a second worked example, suppose the Dropbox path exists but the PNG write returns an error for `dark_claimed_b`. Today the log reads `SHOT .../dark_claimed_b.png`, the glint wait and save proceed, and the exit is 0. After the change, the log reads `FAIL .../dark_claimed_b.png: <error>`, the glint shot is still attempted, the summary reports one failed shot, and the exit is 1. The palette, RPC hook, motion flag and sfx setting are back to their starting values.

The things a check should pin are these. A clean run still exits 0 with twelve SHOT lines. Forcing the glint condition to be unreachable, for instance with a seed that never peaks, gives one FAIL per state, the `_glint` images still on disk, and exit 1. Throwing from the stubbed RPC callback ends the process with exit 1, with `OnlineEconomy.RpcForTest` equal to the original hook and `MotionSettings.ReducedMotion` equal to its starting value.

@@ -28,31 +28,58 @@
         ("claimed", 31, 7, true),
     };
 
-    public override void _Ready() => Run();
+    /// <summary>Shots that failed to save, whose glint never peaked mid-band, or that threw.</summary>
+    private int _failures;
+
+    // Failures during the shots are caught inside Run, which then restores settings and quits,
+    // so discarding the task does not leave the harness hanging.
+    public override void _Ready() => _ = Run();
 
     private async Task Run()
     {
-        DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        Error dirErr = DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        if (dirErr != Error.Ok && dirErr != Error.AlreadyExists)
+        {
+            GD.PrintErr($"FAIL could not create {OutDir}: {dirErr}");
+            GetTree().Quit(1);
+            return;
+        }
         QuiverSeasons.SetOverrideForTest("pawn");
         // Full motion is required here, since the glint under test is animation.
+        bool reducedWas = MotionSettings.ReducedMotion;
         MotionSettings.ReducedMotion = false;
         bool wasDark = RouteStyle.IsDark;
-        // The RPC hook, palette and sound setting are saved, then restored after the loop.
+        // The RPC hook, palette, motion and sound settings are saved, then restored after the
+        // loop, even if a shot throws.
         Func<string, string, Action<NakamaResponse>, bool> originalRpc = OnlineEconomy.RpcForTest;
         bool sfxWas = UserSettings.Instance.SfxEnabled;
         UserSettings.Instance.SetSfxEnabled(false);
 
-        foreach (bool dark in new[] { false, true })
+        try
         {
-            RouteStyle.ApplyPalette(dark);
-            foreach ((string name, int total, int cycle, bool claimed) in States)
-                await Shoot($"{(dark ? "dark" : "light")}_{name}", total, cycle, claimed);
+            foreach (bool dark in new[] { false, true })
+            {
+                RouteStyle.ApplyPalette(dark);
+                foreach ((string name, int total, int cycle, bool claimed) in States)
+                    await Shoot($"{(dark ? "dark" : "light")}_{name}", total, cycle, claimed);
+            }
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr("FAIL " + e);
+            _failures++;
+        }
+        finally
+        {
+            OnlineEconomy.RpcForTest = originalRpc;
+            RouteStyle.ApplyPalette(wasDark);
+            MotionSettings.ReducedMotion = reducedWas;
+            UserSettings.Instance.SetSfxEnabled(sfxWas);
         }
 
-        OnlineEconomy.RpcForTest = originalRpc;
-        RouteStyle.ApplyPalette(wasDark);
-        UserSettings.Instance.SetSfxEnabled(sfxWas);
-        GetTree().Quit(0);
+        if (_failures > 0)
+            GD.PrintErr($"FAIL {_failures} shot(s) failed");
+        GetTree().Quit(_failures == 0 ? 0 : 1);
     }
 
     private async Task Shoot(string name, int total, int cycle, bool claimed)
@@ -95,13 +122,22 @@
         // Wait, up to 600 frames, for the king tile's glint to peak mid-band.
         int kingSeed = 40 + DailyQuiver.Milestones.Length - 1;
         // Capped at 600 frames. If the glint never peaks, the _glint image is still saved at
-        // whatever frame the loop ended on.
+        // whatever frame the loop ended on, but the shot counts as a failure.
+        bool peaked = false;
         for (int i = 0; i < 600; i++)
         {
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             if (AmbientMotion.Glint(modal.MotionTime, kingSeed, out float band) > 0.85f
                 && band > 0.4f && band < 0.6f)
+            {
+                peaked = true;
                 break;
+            }
+        }
+        if (!peaked)
+        {
+            GD.PrintErr($"FAIL {name}: king glint never peaked mid-band within 600 frames");
+            _failures++;
         }
         Save(sub, $"{name}_glint");
 
@@ -110,10 +146,16 @@
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private static void Save(SubViewport sub, string name)
+    private void Save(SubViewport sub, string name)
     {
         string path = OutDir + "/" + name + ".png";
-        sub.GetTexture().GetImage().SavePng(path);
+        Error err = sub.GetTexture().GetImage().SavePng(path);
+        if (err != Error.Ok)
+        {
+            GD.PrintErr($"FAIL {path}: {err}");
+            _failures++;
+            return;
+        }
         GD.Print("SHOT " + path);
     }
 }
